When the native object lacks a later settings interface, the settings that need it return defaults and ignore writes, so Toolbox integration code cannot tell a real value from a fallback. Let it find out which of these optional settings are actually available.

The wrapper keeps one reference to the base settings interface and one for each later version. The later ones are optional: as the comment over the fields says, each is null when the native object lacks it, and the members that need it then return their defaults and ignore writes. That is tolerant, but silent. A default that comes back from a read looks just like a value the native object reported, and a dropped write looks like a successful one. Nothing beside NativeRTS answers the question directly.

I want three internal read-only booleans next to NativeRTS, one per optional interface version, named after the settings they cover and not after version numbers. Throwing from the affected members would also make the gap visible, but it would break callers that rely on the quiet fallback today. Code holding NativeRTS could repeat the interface casts itself, but that would spread knowledge of which version carries which setting outside the wrapper. Internal visibility matches NativeRTS and leaves the public base class alone.

Each answer has to require the base reference as well as the later one. NativeRTS is null when the wrapper is constructed with null and once it is disposed, and a setting should not be announced as available in either state. TbxADM disposes its wrapper and builds new ones, so the answer belongs to the instance and should be asked of the current one. The comment over the fields should also point to the new properties, since it is where the fallback is explained.

Take a native object that offers version 2 but not version 3. At present the receive buffer setting quietly falls back and nothing says so; afterwards SupportsReceiveBufferSize is false while SupportsDataCacheLimit is true. With a null native object all three are false. A test should pin down both cases, plus all three turning false after disposal of a wrapper whose native object has every version.

@@ -15,7 +15,8 @@
 		#region Data
 		/// <summary>
 		/// The later interface versions are optional. Each is null when the native object lacks it,
-		/// and the members that need it then return their defaults and ignore writes.
+		/// and the members that need it then return their defaults and ignore writes. The
+		/// Supports properties tell whether the settings of each version are available.
 		/// </summary>
 		ITbxRealTimeSettings m_nativeRTS;
 		ITbxRealTimeSettings2 m_nativeRTS2;
@@ -441,6 +442,28 @@
 			// Null when constructed with null and once disposed.
 			get { return m_nativeRTS; }
 		}
+		/// <summary>
+		/// Gets whether DataCacheLimit and DataCacheSize reach the native object.
+		/// </summary>
+		internal bool SupportsDataCacheLimit
+		{
+			// The base interface is checked too, so that this is false once disposed.
+			get { return m_nativeRTS != null && m_nativeRTS2 != null; }
+		}
+		/// <summary>
+		/// Gets whether ReceiveBufferSizeMB reaches the native object.
+		/// </summary>
+		internal bool SupportsReceiveBufferSize
+		{
+			get { return m_nativeRTS != null && m_nativeRTS3 != null; }
+		}
+		/// <summary>
+		/// Gets whether DataCacheLifetimeHours and AllowResuming reach the native object.
+		/// </summary>
+		internal bool SupportsResuming
+		{
+			get { return m_nativeRTS != null && m_nativeRTS4 != null; }
+		}
 		#endregion
 	}
 }
